The design mode test changes a control's attribute and its location back to back, so it cannot tell whether each change marks the control as modified by itself, or whether a neighbouring control gets marked too. It also stops short after a removed control is added back: nothing checks that the page is complete again or that the control kept its changes. The form description test never checks how many controls the page has. Please cover these cases, since a designer that misses a modification would lose the user's work. Design mode must still always be switched off afterwards.

The weak spot in DesignModeChangesTheForm is the pair of assignments to height. Location and ComplexAttributeDesc are set on consecutive lines with no check between them, so anything read afterwards sees the effect of both. The header comment says that changing location and attribute marks a descriptor as modified, but the test only shows that the two together do so. If one setter forgot to mark the control, the other would cover for it.

An example makes this concrete. Suppose the Location setter marks the control and the ComplexAttributeDesc setter does not. Today height starts unmodified, both assignments run, and IsModified is true because of the move, so the fault goes unnoticed. With the attribute set to COMPANY.CITY first and IsModified asserted straight away, the same fault fails on that assertion, before Location is touched. The move to (90, 70) then follows, and the existing rectangle check with the 210 by 20 size still holds for it.

That order isolates the attribute but not the move, because by then height is already marked. The move needs a control that starts out unmodified. I do not want to fetch the sheet again and hope that height comes back clean: the wrappers may well be shared between calls, and then the flag would probably still be set. A different control avoids the question, so the move gets its own test, on index 1 of the design mode list.

Sharing matters for test order as well. If wrappers or native structs live across tests, a control that one test expects to be unmodified must not be changed by another. So height at index 2 belongs to the existing test and index 1 to the new one, and each asserts the initial false only for its own control. Index 0 is changed by neither, which makes it a safe neighbour: both tests can assert that its IsModified stays false, whichever runs first.

The new test has one more obligation. The control at index 1 is probably the name edit, since the form description test reads Controls[1] as that edit, and a move left behind could disturb what that test sees. So I remember the origin, move the control down by 5, read the flag and the bounds into locals, and put the origin back before asserting anything. A control at (90, 10) would go to (90, 15) and back, and a failed assertion cannot leave it displaced. The bounds check also pins that the size stays what it was.

Removal and adding back is the other thin part. After RemoveControl the test expects two controls, but after AddControl it only asks IsControlAdded. An AddControl that inserted the control twice would leave four on the page and still satisfy that question. Expecting Controls.Count to be 3 closes the gap. The number follows from the existing comment, which reasons that removing one control leaves two and so the page held three before.

The returning control should also still carry what was changed on it. At that point height has been moved and rebound, so I assert that Location is still (90, 70) and DataField is still COMPANY.CITY. If adding back rebuilt the control from its old description, today's lines would pass and these would not. I keep the removal in the same test as the changes for exactly this reason: splitting it off would mean removing an untouched control, which is the easier case.

The form description test gets the matching count. It takes the single page and goes on to Controls[1], so a duplicated or missing control behind that index would not show. Three is the same number as in design mode. I expect normal mode to report the same set, because both describe one sheet, and the design mode test ends with its control back on the page.

With two tests needing design mode, the try and finally pair would be repeated, and it is the part that must not be forgotten: a switch left on would probably change what later tests get. A small nested IDisposable takes it over, switching on in the constructor and off in Dispose. A using block calls Dispose when an assertion throws, just as the finally block runs today, so the guarantee is unchanged. A fixture for the whole class would be wrong, because the form description test needs normal mode.

The comments have to follow. The one above the switch mentions a finally block that the test no longer has, so that explanation moves to the scope class, while the remark about switching on before the sheet is fetched stays where it is. The header should say that either change alone marks a descriptor and that changes survive removal and adding back. What still has to be checked by running is that the front end really behaves this way; if it does not, the new assertions have found a fault worth fixing there.

@@ -2,9 +2,10 @@
  * Reads the native form description through the managed front-end wrappers. A SheetDescriptor
  * wraps the first native sheet and gives its page size, its single property page, and the controls
  * of that page with position, size, tab position, label and attribute binding. In design mode the
- * same page gives design-mode descriptors: their location and attribute can be changed, which
- * marks them as modified, and they can be removed from the page and added back. The class shares
- * the "kernel" collection, so it never runs in parallel with the model tests.
+ * same page gives design-mode descriptors: their location and attribute can be changed, each of
+ * which alone marks them as modified, and they can be removed from the page and added back with
+ * their changes kept. The class shares the "kernel" collection, so it never runs in parallel with
+ * the model tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         return SheetDescriptor.GetObject((CSolroFenFrontend_SheetDescriptor*)NativeMethods.Frontend_GetSheets()[0]);
     }
 
+    // Design mode is a switch in the native front end. The scope switches it on, and Dispose
+    // switches it off again, even when an assertion fails, so other tests see normal mode.
+    sealed class DesignModeScope : IDisposable
+    {
+        public DesignModeScope()
+        {
+            NativeMethods.Frontend_SetDesignMode(1);
+        }
+
+        public void Dispose()
+        {
+            NativeMethods.Frontend_SetDesignMode(0);
+        }
+    }
+
     [Fact]
     public void FormDescriptorsDescribePagesAndControls()
     {
@@ -35,6 +51,7 @@
         Assert.Equal("General data", ((PropertyPageDescriptor)page).Title);
         Assert.Same(sheet, ((PropertyPageDescriptor)page).SheetDesc);
 
+        Assert.Equal(3, page.Controls.Count);
         // Controls[1] is the name edit. Its label is the control named by MainControlDesc.
         IControlDescriptor name = page.Controls[1];
         Assert.Equal(IControlDescriptor.Type.Edit, name.Controltype);
@@ -52,10 +69,8 @@
     public void DesignModeChangesTheForm()
     {
         // Design mode is switched on before the sheet is fetched, so the page can be cast to
-        // IDesignModePropertyPageDescriptor. The finally block switches it off again, even when an
-        // assertion fails, so other tests see normal mode.
-        NativeMethods.Frontend_SetDesignMode(1);
-        try
+        // IDesignModePropertyPageDescriptor.
+        using (new DesignModeScope())
         {
             SheetDescriptor sheet = Sheet();
             IDesignModePropertyPageDescriptor page = (IDesignModePropertyPageDescriptor)sheet.PropertyPages.Single();
@@ -66,8 +81,12 @@
             IDesignModeControlDescriptor height = controls[2];
             Assert.False(height.IsModified);
 
+            // The attribute alone must mark the control, so it is checked before the move.
+            height.ComplexAttributeDesc = sheet.EntityDesc.GetComplexAttributeDesc("COMPANY.CITY");
+            Assert.True(height.IsModified);
+            Assert.False(controls[0].IsModified);
+
             height.Location = new Point(90, 70);
-            height.ComplexAttributeDesc = sheet.EntityDesc.GetComplexAttributeDesc("COMPANY.CITY");
             // Setting Location moves the control but keeps its size of 210 x 20.
             Assert.Equal(new Rectangle(90, 70, 210, 20), new Rectangle(height.Location, height.SizeProp));
             // DataField holds the full path, while SelAttributeDesc is the path's last attribute.
@@ -81,10 +100,36 @@
             Assert.Equal(2, ((IPropertyPageDescriptor)page).Controls.Count);
             page.AddControl(height);
             Assert.True(page.IsControlAdded(height));
+            // The control comes back exactly once and keeps its changes.
+            Assert.Equal(3, ((IPropertyPageDescriptor)page).Controls.Count);
+            Assert.Equal(new Point(90, 70), height.Location);
+            Assert.Equal("COMPANY.CITY", height.DataField);
         }
-        finally
+    }
+
+    [Fact]
+    public void DesignModeMoveAloneMarksTheControl()
+    {
+        using (new DesignModeScope())
         {
-            NativeMethods.Frontend_SetDesignMode(0);
+            IDesignModePropertyPageDescriptor page = (IDesignModePropertyPageDescriptor)Sheet().PropertyPages.Single();
+            List<IDesignModeControlDescriptor> controls = new List<IDesignModeControlDescriptor>();
+            page.GetDesignModeControls(ref controls);
+            // Index 2 is changed by DesignModeChangesTheForm, so this test moves index 1.
+            IDesignModeControlDescriptor moved = controls[1];
+            Assert.False(moved.IsModified);
+            Point origin = moved.Location;
+            Size size = moved.SizeProp;
+
+            // The control is put back before the assertions, so a failure leaves it in place.
+            moved.Location = new Point(origin.X, origin.Y + 5);
+            bool isModified = moved.IsModified;
+            Rectangle bounds = new Rectangle(moved.Location, moved.SizeProp);
+            moved.Location = origin;
+
+            Assert.True(isModified);
+            Assert.Equal(new Rectangle(new Point(origin.X, origin.Y + 5), size), bounds);
+            Assert.False(controls[0].IsModified);
         }
     }
 }
